Converting a date string to an unsigned 32-bit or 64-bit integer hides a range error. When the text is a valid date whose day number is negative, it gets read again as a boolean, so the caller sees a failure about the wrong thing. Such dates should fail with an overflow. Text that is not a date must still fall back to the boolean reading.

Both unsigned conversions use one try block for two different questions: whether the text is a date, and whether the rounded day number fits the target type. The catch accepts any exception and answers with StrToBool. That is right when TDateTime.Parse rejects the text. It is wrong when the parse succeeds and the range check fails, because the string has already been understood and the overflow is the true answer. The existing comments describe this detour, but it does the caller no good: a date string is hardly ever a boolean word, so StrToBool probably throws its own conversion error and the overflow is lost.

Take "1899-12-29", assuming the parser accepts that form and day zero is 30 December 1899, as with OLE Automation dates. The day number is -1. In StringToUInt32 the cast to ulong gives 18446744073709551615, which is above 4294967295, so CreateOverflowError is thrown, caught a few lines below, and replaced by whatever StrToBool makes of the text. In StringToUInt64 the helper calls Convert.ToUInt64 on -1, which throws OverflowException and meets the same fate. With the new lines the overflow leaves both methods. "1900-01-01" has day number 2 and returns 2 before and after.

I keep only the date parse, with its conversion to a plain number, inside the try, and record that it succeeded. The range check and the final assignment then run after the catch, only for a real date. Catching everything except OverflowException would look shorter, but it ties the fallback to the exact type CreateOverflowError returns, and it would also let through an overflow raised by the parser itself, which today leads to the boolean reading. Separating the two steps avoids both concerns. An exception filter would work too, but a flag and an ordinary catch sit closer to the code already in these methods.

The catch body stays as it is, so text that is not a date still goes through StrToBool and Math.Abs, and an exception from StrToBool still escapes. There is one side benefit: FExceptObject is reset only after StrToBool returns, so a failing boolean reading leaves it set. A date out of range no longer enters that handler, and so no longer leaves a stale object there. The summary on StringToUInt64 says that a date overflow is caught, and the comment in StringToUInt32 says the same, so both have to be reworded.

Callers do notice a different exception for these dates, and that is the point. The variant conversions pass strings straight into both methods, and for a boxed TDateTime they already call RoundToUInt64 directly, so a date held as text now fails the same way as one held as a value. Tests should pin an overflow from both methods for a date one day before day zero, the unchanged result 2 for "1900-01-01", 0 for day zero itself, and a boolean word still giving its magnitude.

@@ -316,14 +316,15 @@
             }
             else
             {
-                try
-                {
-                    // As in the signed version, an out-of-range date raises an overflow inside the
-                    // try and is handled by the boolean fallback below.
-                    long V = TDateTime.op_Round(TDateTime.Parse(AValue));
-                    if ((((ulong) (V)) > 4294967295UL))
-                        throw (Exception) (DelphiUnit.CreateOverflowError());
-                    Result = ((uint) (V));
+                // Only the date parse is guarded. The range check runs after the catch, so a valid
+                // date outside the uint range raises an overflow instead of being read as a
+                // boolean.
+                bool IsDate = false;
+                long V = 0;
+                try
+                {
+                    V = TDateTime.op_Round(TDateTime.Parse(AValue));
+                    IsDate = true;
                 }
                 catch (Exception RaisedException)
                 {
@@ -340,6 +341,12 @@
                     }
                     DelphiUnit.FExceptObject = null;
                 }
+                if (IsDate)
+                {
+                    if ((((ulong) (V)) > 4294967295UL))
+                        throw (Exception) (DelphiUnit.CreateOverflowError());
+                    Result = ((uint) (V));
+                }
             }
         }
         return Result;
@@ -387,8 +394,8 @@
 
     /// <summary>
     /// Order: exact UInt64 parse, rounded float, rounded date, then the boolean magnitude. An
-    /// overflow in the float branch escapes, while one in the date branch is caught and leads to
-    /// the boolean parse.
+    /// overflow in the float branch or the date branch escapes. Only a string that does not parse
+    /// as a date goes on to the boolean parse.
     /// </summary>
     static ulong StringToUInt64(string AValue)
     {
@@ -402,9 +409,14 @@
             }
             else
             {
-                try
-                {
-                    Result = RoundToUInt64((double) TDateTime.Parse(AValue));
+                // As in StringToUInt32, the rounding stays outside the try so that its overflow is
+                // not mistaken for a failed date parse.
+                bool IsDate = false;
+                double DateVal = 0;
+                try
+                {
+                    DateVal = (double) TDateTime.Parse(AValue);
+                    IsDate = true;
                 }
                 catch (Exception RaisedException)
                 {
@@ -421,6 +433,10 @@
                     }
                     DelphiUnit.FExceptObject = null;
                 }
+                if (IsDate)
+                {
+                    Result = RoundToUInt64(DateVal);
+                }
             }
         }
         return Result;
